When an edit button in the macro list carries a missing, non-numeric or zero/negative macro number, the edit handler either throws or goes on with an index below zero. It has already hidden the tabs and shown the back button before it fails, so the UI is left half switched. A bad button should leave the screen untouched and tell the user why.

Today editMacro first works out the physical screen size. It then calls hideTabs and showGoBackButton, and only after that reads the macro number from the sender. It hard-casts the sender to Button, calls ToString on Tag and passes the result to Convert.ToInt32. A null Tag throws a NullReferenceException, and a tag such as "abc" throws a FormatException. In both cases the tabs are already hidden and the go-back button is showing, but the page never changes. A tag of "0" parses and gives index -1. That value is stored in Native.editMacroIndex and handed to LoadMacroData_X7, which probably does not expect a negative index.

I want the number settled before anything visible happens. So the parsing moves to the top of the handler, ahead of the screen measurement and the tab changes. It uses a soft cast, a null check on Tag, int.TryParse and a lower bound of 1. When any of these fails, the handler shows a short message naming the offending tag and returns. No UI state and none of the Native fields are touched.

I considered catching the FormatException around the existing Convert.ToInt32 call. That would still run after hideTabs, so the handler would need extra cleanup, and it would not catch the zero case. I also considered an upper bound check against _Macros, but the handler only walks that collection with foreach. A count check would rest on a collection type I would first have to confirm, so I leave the upper end as it is.

Behaviour for valid tags stays the same: int.TryParse and Convert.ToInt32 accept the same integer strings under the current culture. With a tag of "5", both the old and new code give index 4 and then switch to page 3. With a tag of "x", the old code hides the tabs and then throws a FormatException. The new code shows "Cannot open the macro for editing: "x" is not a valid macro number." and leaves the tabs visible. A tag of "0" used to load index -1 and now gets the same message. The message box is fully qualified, because MessageBox exists in both the WPF and Windows Forms namespaces this file imports. Tests should pin the null tag, a non-numeric tag, "0", and confirm that hideTabs is not reached in those cases.

@@ -169,6 +169,18 @@
         void editMacro(object sender, RoutedEventArgs e)
         {
             // Load selected macro and transition to the edit page
+            // Read the macro number before anything changes on screen, so a button without a
+            // usable number leaves the tabs and the current page as they are.
+            System.Windows.Controls.Button btn = sender as System.Windows.Controls.Button;
+            int macroNumber;
+            if (btn == null || btn.Tag == null || !int.TryParse(btn.Tag.ToString(), out macroNumber) || macroNumber < 1)
+            {
+                string shownTag = (btn == null || btn.Tag == null) ? "no number" : "\"" + btn.Tag.ToString() + "\"";
+                System.Windows.MessageBox.Show("Cannot open the macro for editing: " + shownTag + " is not a valid macro number.");
+                return;
+            }
+            // The button Tag holds a 1-based macro number, so a tag of "5" gives index 4.
+            int index = macroNumber - 1;
             PresentationSource source = PresentationSource.FromVisual(MainWindow._Window1);
             // M11 and M22 are the device scale factors, so a primary screen reported as 1920 wide
             // at a scale of 1.5 gives a physical width of 2880 pixels.
@@ -181,11 +193,6 @@
             Native.realY = (int)physicalScreenHeight;
             MainWindow._Window1.hideTabs();
             MainWindow._Window1.showGoBackButton();
-            System.Windows.Controls.Button btn = (System.Windows.Controls.Button)sender;
-            string tag = btn.Tag.ToString();
-            // The button Tag holds a 1-based macro number, so a tag of "5" gives index 4;
-            // Convert.ToInt32 throws on a non-numeric tag.
-            int index = Convert.ToInt32(tag) - 1;
             Native.editMacroIndex = index; // remember which index to edit
             // The data is loaded before the title lookup and before the page switch.
             MainWindow._Window1.LoadMacroData_X7(index, Native.currentId); // load the macro
